An app built on the locked policy card can change its message and whether unlocking is offered, but only for all locked policies at once, because neither decision knows which policy the card is for. The unlock label and what happens on tap cannot be changed separately at all. An app that wants different wording or a different action for one kind of policy has to rebuild the whole card. Let apps decide message, availability, label and unlock action per policy. Existing app customisations must keep working, and cards nobody customises must stay as they are.

The card is assembled in GetDisplayData, which has the product in hand and uses it for the data context of the elements and for the unlock command. Yet the two decisions that apps are invited to override, GetDisplayMessage and ShouldCallToActionBeEnabled, are called with no argument. The product is dropped exactly where an app would need it. An override can consult the photo verification or some state of its own, but it cannot tell one locked policy from another.

The action itself is even more closed. The label ProductDisplayDataStrings.ButtonUnlock is written straight into the new link element, and the command comes from LockedCommandCreator inline in the same block. An app that only wants another label has to override GetDisplayData, then either copy the assembly or dig the link out of Elements after the fact. Both tie the app to the order and number of elements, which ought to be this class's own business.

The obvious cure would be to add a Product parameter to the two existing hooks. I rule that out, because AppLockedProductDisplayDataMapper overrides both in their parameterless form and calls the base versions too. Changing the signatures would break it at compile time. So I keep those methods and add an overload of each that takes the product and by default returns whatever the parameterless one returns. GetDisplayData then calls only the overloads that take the product.

That delegation fixes the precedence. An app that overrides just the old form is still honoured, since the default of the new form goes through the virtual call. An app that overrides the new form decides for each policy, and can fall back to the base for every policy it has no opinion about. If an app overrides both, the product form wins unless it calls the base, which seems the natural reading: the specific answer goes before the general one. The class comment speaks of two hooks today, so it has to be reworded to explain this split.

For the action I want two levels. GetCallToActionText returns the label for a product and defaults to ButtonUnlock. AddCallToAction puts the link on the card and sets DisplayDataTappedCommand. An app that wants another label overrides the first alone; one that wants another command or another kind of element overrides the second. I considered a hook that only creates the command, but the link and the tap belong together: a card that shows a link and does nothing, or reacts to a tap without saying so, is a poor result. Handing over the card keeps them in one place, and an override can still call the base and then replace the command.

The check for whether the action is enabled stays in GetDisplayData, outside AddCallToAction. This way an app that customises the action does not have to remember to repeat the check, and the rule that a card with the action disabled gets no command from this class holds for every override of the action hook. The comment on that hook should say that it only runs while the action is enabled.

Take a locked policy in an app that overrides nothing, with the action enabled. Under the present lines the card has three elements, namely title, message and a link with ButtonUnlock, and its tap command comes from CreateLockedPolicyCommand with the product and SimpleNavigator. Under the new lines it has the same three in the same order and the same command, as the defaults lead back to the same values. With the action disabled, both give two elements and leave the command unset.

Now take two locked policies, A and B, where an app wants to withhold the action for A only. At present ShouldCallToActionBeEnabled receives nothing to distinguish them, so a plain override returning false leaves both cards with two elements. With the new overload the app returns false when the product is A and asks the base otherwise. Card A then has two elements and no command, while card B gets its third element and its command whenever the general rule allows it.

Tests should pin down the compatibility first: a subclass that overrides only the parameterless hooks must see its message and its decision on the card. Next, a subclass that overrides the product forms should produce different cards for two products from one mapper instance. A third case should override only the label and check that the command is still set, and a fourth should check that AddCallToAction is not reached while the action is disabled. The registration that swaps in the app's own mapper needs no change, as neither the class name nor the constructor is touched.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Card of a locked policy: its title, a message saying why it is locked and an unlock action.
-    /// Apps change the message and whether the action is enabled by overriding the two hooks.
+    /// Apps change the message, whether the action is enabled, its label and how it is put on the card by
+    /// overriding the hooks. A hook that takes the product decides for that one policy; the message and
+    /// enabled hooks without a product decide for all locked policies alike.
     /// </summary>
     public class LockedProductDisplayDataMapper : IProductDisplayDataMapper
     {
@@ -46,20 +48,24 @@
                 Elements = new List<ElementViewModel>
                 {
                     titleElement,
-                    new ElementTextViewModel(GetDisplayMessage(), ElementTextStyle.Body) { DataContext = product.SecurePolicyNumber }
+                    new ElementTextViewModel(GetDisplayMessage(product), ElementTextStyle.Body) { DataContext = product.SecurePolicyNumber }
                 }
             };
 
-            if (ShouldCallToActionBeEnabled())
+            if (ShouldCallToActionBeEnabled(product))
             {
-                displayData.Elements.Add(new ElementTextViewModel(ProductDisplayDataStrings.ButtonUnlock, ElementTextStyle.Link)
-                {
-                    DataContext = product.SecurePolicyNumber
-                });
-                displayData.DisplayDataTappedCommand = LockedCommandCreator.CreateLockedPolicyCommand(product, SimpleNavigator);
+                AddCallToAction(displayData, product);
             }
 
             return displayData;
+        }
+
+        /// <summary>
+        /// The message for one locked policy. Unless overridden, all locked policies get the same message.
+        /// </summary>
+        protected virtual string GetDisplayMessage(Product product)
+        {
+            return GetDisplayMessage();
         }
 
         /// <summary>
@@ -73,6 +79,34 @@
         }
 
         /// <summary>
+        /// Puts the unlock link on the card and makes the card tappable. Only called while the action is enabled.
+        /// </summary>
+        protected virtual void AddCallToAction(CardDisplayData displayData, Product product)
+        {
+            displayData.Elements.Add(new ElementTextViewModel(GetCallToActionText(product), ElementTextStyle.Link)
+            {
+                DataContext = product.SecurePolicyNumber
+            });
+            displayData.DisplayDataTappedCommand = LockedCommandCreator.CreateLockedPolicyCommand(product, SimpleNavigator);
+        }
+
+        /// <summary>
+        /// The label of the unlock link for one locked policy.
+        /// </summary>
+        protected virtual string GetCallToActionText(Product product)
+        {
+            return ProductDisplayDataStrings.ButtonUnlock;
+        }
+
+        /// <summary>
+        /// Whether one locked policy offers the unlock action. Unless overridden, all locked policies are treated alike.
+        /// </summary>
+        protected virtual bool ShouldCallToActionBeEnabled(Product product)
+        {
+            return ShouldCallToActionBeEnabled();
+        }
+
+        /// <summary>
         /// The unlock action is disabled while a photo verification is being checked.
         /// </summary>
         protected virtual bool ShouldCallToActionBeEnabled()
